Annotating a branch's differences always walks back through the whole history of the item on that branch. Callers should be able to name a revision where the walk ends, so lines older than, say, the last reviewed revision are credited to it. Existing calls must give the same graph.

Today the only inputs are the starting revision, the branch and the data provider. Every node taken from nodesToProcess goes straight to GetAncestors, and the header comment says that revisions on the branch get their full parent and merge ancestors. Nothing lets a caller say that a point on the branch is far enough back, so asking what has changed since a known revision still yields a graph reaching past it.

I am adding an optional stopAtRevId to the public method and testing it right after a node is dequeued. By then the node is already part of the graph, so skipping GetAncestors turns it into a leaf instead of dropping it, and older lines have a revision to land on. Filtering ancestors before they become nodes would lose that anchor. Putting the question on the data provider would force every implementer to change for something that is really a property of one request. A nullable long avoids reserving a revision id as a marker: when it is null the comparison is false for every node, so the walk proceeds as it does now. ItemHandler already returns what this builder gives it, and a three-argument call there still compiles.

Take a branch with revisions 10, 11, 12 and 13, each the parent of the next, where 10 comes from revision 9 on another branch. Starting at 13, the present walk gives 13, 12, 11, 10 and 9. With a stop at 12 it gives 13 and 12, with 12 as a leaf. Without a stop it still gives all five.

If the stop is the starting revision, the graph is that single node. If the walk never meets it, the graph is complete. The stop ends only the paths that run through it, so a merge that bypasses it can still bring in older revisions; the parameter comment says so. Tests should pin down the leaf, the stop at the start, an unreached stop, a bypassing merge and the unchanged default.

@@ -4,6 +4,7 @@
  * their full parent and merge ancestors, and revisions elsewhere become leaves. The exception is
  * sources of Replaced merges, whose history is searched back to the branch's own revisions. The
  * data provider supplies both the revision data and the replaced and date checks.
+ * A caller can also name a stop revision, which becomes a leaf whatever its branch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
 {
     public static class BranchDifferencesAnnotateGraphBuilder
     {
+        /// <param name="stopAtRevId">
+        /// Revision whose ancestors are not expanded, or null to walk the whole branch. It stays
+        /// in the graph as a leaf. Only paths through it end there: a merge that bypasses it can
+        /// still bring in older revisions.
+        /// </param>
         public static AnnotateNode BuildAnnotateGraphForBranchDifferences(
-            long revId, long brId, IDataProvider dataProvider)
+            long revId, long brId, IDataProvider dataProvider, long? stopAtRevId = null)
         {
             long startTicks = Environment.TickCount;
 
-            AnnotateNode result = BuildAnnotateGraph(revId, brId, dataProvider);
+            AnnotateNode result = BuildAnnotateGraph(revId, brId, dataProvider, stopAtRevId);
 
             mAnnotateLog.DebugFormat("Annotate: Getting annotate graph for branch {0} differences from rev {1}: {2} ms",
                brId, revId, Environment.TickCount - startTicks);
@@ -29,7 +35,8 @@
             return result;
         }
 
-        static AnnotateNode BuildAnnotateGraph(long revId, long brId, IDataProvider dataProvider)
+        static AnnotateNode BuildAnnotateGraph(
+            long revId, long brId, IDataProvider dataProvider, long? stopAtRevId)
         {
             RevisionInfo revInfo = dataProvider.GetRevision(revId);
 
@@ -49,6 +56,11 @@
             while (nodesToProcess.Count > 0)
             {
                 AnnotateNode node = nodesToProcess.Dequeue();
+
+                // The stop revision is already in the graph; leaving it without ancestors makes
+                // it the leaf that older lines are credited to.
+                if (node.RevInfo.Id == stopAtRevId)
+                    continue;
 
                 IList<RevisionInfo> revInfoAncestors = GetAncestors(
                     node.RevInfo, brId, dataProvider);
